Gold and chests leak between rounds of battle loot. A gold piece that is still active can raise BattleRewardCollected several times for one id. DisableAll hides everything, yet SetupGold keeps refusing once the pool has been used up, and a chest whose show delay is still running appears after DisableAll. Each gold piece should be reported at most once. After DisableAll the whole gold pool should be available again, and nothing set up earlier should appear or be reported later. Active gold that was never set up should be ignored instead of making collection throw. This matters because rewards must match what dropped.

I start from what a piece of gold is in the present code: a transform from the pool plus an id stored in _ids. Nothing records whether that id has already been reported. NotifyLootCollected only asks whether the game object exists and is active, then raises BattleRewardCollected for the next frame. Its own comment admits that the scheduled job and ForceCollect can each report a piece that is still active.

A concrete run makes this plain. Suppose the auto-collect delay is two seconds and SetupGold(11) is called at time zero. At one second the attack mode changes to something other than Off, ForceCollect finds the piece active and an event with id 11 goes out. If nothing has hidden the piece by two seconds, the delayed job sees an active body and sends id 11 again. A touch on the same collider is a third route to the same id. Whether the listener tolerates repeats is something I would still have to check, but this class should not depend on it.

The second problem is the cursor. _goldCount only ever goes up: the private SetupItem increments it, and DisableAll switches the transforms off without touching it. With a pool of three, ids 11, 12 and 13 are accepted, then DisableAll hides them, and SetupGold(21) still sees a count of three against a length of three and returns false. The component can therefore hand out only as many gold pieces as the pool holds over its whole life. If it is probably kept alive across several fights or waves, later gold silently never shows.

The obvious small remedy is to set _goldCount back to zero in DisableAll. On its own that introduces a worse fault. Take SetupGold(11) at zero, DisableAll at one second and SetupGold(21) at one and a half, both using the first transform. The job for id 11 fires at two seconds, finds the transform active again, and reports 11, a reward belonging to the previous round. Today the cursor never returns to a used slot, which hides that hazard, so slot reuse and stale jobs have to be solved together.

The third leak is the chest. The public SetupItem schedules a job that activates the item transform, and that job checks nothing when it runs. If DisableAll comes before the show delay has passed, the chest is switched off while already off, and then the job turns it on. A chest from a finished round ends up on screen with its button still carrying the old id.

All three come from the same gap: the code tracks transforms, which are reused, when it should track the individual act of handing one out. So I introduce a small private LootDrop holding the id, the body and an open flag. It starts open, Close turns it off, and nothing turns it on again. Delayed jobs capture the drop instead of the bare transform, so a leftover job recognises that its own drop is closed even when the transform belongs to a newer one.

I considered cancelling the jobs instead, since the chest code already calls RemoveDelayedJob when no button is found. For gold that would mean storing a job id per piece, knowing which jobs have already run, and relying on how the job system treats an id it has finished with, which I would need to check. It would also do nothing about ForceCollect and touch reporting the same piece twice. A closed drop covers both, and the leftover job simply does nothing when it fires.

Hiding the piece inside NotifyLootCollected was the other candidate, because the active check would then block repeats. I reject it because the event is raised for the next frame and the listener probably uses the gold object, or at least expects it to be visible, while it plays its collection effect. Closing the drop leaves the visuals alone and changes only the reporting.

The gold drops live in a list in slot order, so its count takes over as the index of the next free slot and replaces both _goldCount and _ids. SetupGold still returns false when the pool is full, still activates the transform and still schedules collection after the configured delay. The private SetupItem overload existed only to take the cursor by reference, and with the list there is no reason to keep that indirection, so its body moves into SetupGold.

Every report passes through NotifyLootCollected, which checks IsCollectable, closes the drop and then raises the event with the same id and position entries. An inactive piece still raises nothing, and it stays open, so a piece that is briefly hidden can be collected once it is visible again. Closing before raising also means that two overlapping routes within the same frame produce a single event.

Walking the drops instead of the pool has one more visible effect. At present a gold transform that is active without ever having been set up, for instance one left enabled in the scene, makes the lookup in _ids throw a KeyNotFoundException during ForceCollect. In the new code it has no drop, so it is passed over. That seems right, since it has no reward id to report.

DisableAll becomes the end of a round. It closes and clears the gold and chest drops before switching the transforms off. In the earlier example, SetupGold(21) then returns true and uses the first transform. The old job at two seconds finds the drop for 11 closed, and the new one reports 21 at three and a half seconds. Gold still lying uncollected at DisableAll raises nothing later, which already holds now as long as its transform stays inactive. An event already queued for the next frame is still delivered, because by then the reward has been collected.

For chests the drop is created before the show job and the job activates the body only while the drop is open. I add it to the list only once a button has been found, since the failing branch removes its job anyway. The chest's own reporting stays with LootButtonBehaviour, so a chest drop closes only when the round ends. The one assumption to confirm is that no caller sets up a chest and then calls DisableAll expecting the chest to survive. The forest battle sets the shared camera and later passes null to SetCamera, and neither call is affected.

Tests should pin the mode-change case by setting up one piece, changing the mode, letting the delay run with the piece still active, and expecting exactly one event. They should fill the pool, confirm the extra call returns false, call DisableAll and confirm that the full pool can be handed out again. A third should reuse a slot while the older job is pending and expect only the new id. The last should call DisableAll inside the chest delay and check that the chest stays inactive, alongside one where the delay runs out normally and the chest appears.

@@ -5,7 +5,10 @@
  * picks an item transform by quality, shows it after a delay and hands the id to its
  * LootButtonBehaviour child. A static camera set through SetCamera is shared with
  * LootButtonBehaviour and used for touch raycasts and world-to-screen conversion. When the auto
- * attack mode changes to anything but Off, every active gold piece is reported at once.
+ * attack mode changes to anything but Off, every active gold piece that has not been reported yet
+ * is reported at once. A gold piece is reported at most once. DisableAll ends the loot round: it
+ * frees the whole gold pool, and jobs still pending from that round neither show nor report
+ * anything.
  */
 using Tornelia.Questland.MVC;
 using strange.extensions.mediation.impl;
@@ -29,16 +32,16 @@
         private Transform[] _item;
 
         /// <summary>
-        /// Count of gold transforms handed out so far, which is also the index of the next free
-        /// slot in _gold.
-        /// </summary>
-        private int _goldCount;
-
-        /// <summary>
-        /// Reward id for each gold transform set up so far. ForceCollect and CheckItemsSelected
-        /// index it directly, so an active gold transform needs an entry here.
-        /// </summary>
-        private readonly Dictionary<Transform, int> _ids = new Dictionary<Transform, int>();
+        /// Gold pieces handed out in the current round, in slot order. The drop at index i uses
+        /// _gold[i], so the count is also the index of the next free slot.
+        /// </summary>
+        private readonly List<LootDrop> _goldDrops = new List<LootDrop>();
+
+        /// <summary>
+        /// Chests set up in the current round. Their reward is left to LootButtonBehaviour, so a
+        /// chest drop is closed only when the round ends.
+        /// </summary>
+        private readonly List<LootDrop> _chestDrops = new List<LootDrop>();
 
         private int _layerMask;
 
@@ -93,7 +96,7 @@
                     // buttons.
                     if ((BattleAttackMode) gameEvent.Parameter != BattleAttackMode.Off)
                     {
-                        ForceCollect(_gold);
+                        ForceCollectGold();
                     }
 
                     break;
@@ -126,8 +129,8 @@
 
             for (var i = 0; i < hits.Length; i++)
             {
-                // Only the gold pool is matched against hits.
-                CheckItemsSelected(_gold, hits[i], touchStartPosition);
+                // Only gold handed out in this round is matched against hits.
+                CheckGoldSelected(hits[i], touchStartPosition);
             }
         }
 
@@ -135,54 +138,61 @@
         /// A hit matches a piece when its collider is the Collider on that piece's child named
         /// "Collider". The Vector3 touch position arrives here as a Vector2, which drops its z.
         /// </summary>
-        private void CheckItemsSelected(Transform[] items, RaycastHit hit, Vector2 hitPosition)
-        {
-            for (var i = 0; i < items.Length; i++)
-            {
-                if (!items[i].gameObject.activeSelf)
+        private void CheckGoldSelected(RaycastHit hit, Vector2 hitPosition)
+        {
+            for (var i = 0; i < _goldDrops.Count; i++)
+            {
+                LootDrop drop = _goldDrops[i];
+
+                if (!drop.IsCollectable)
                 {
                     continue;
                 }
 
-                if (hit.collider == items[i].transform.Find("Collider").GetComponent<Collider>())
-                {
-                    NotifyLootCollected(_ids[items[i]], hitPosition, items[i].gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The delayed job checks the body again because Unity reports a destroyed object as null,
-        /// and it takes the screen position at firing time, not when it was scheduled.
-        /// </summary>
-        private void ScheduleAutoCollect(int id, Transform body, float time)
+                if (hit.collider == drop.Body.Find("Collider").GetComponent<Collider>())
+                {
+                    NotifyLootCollected(drop, hitPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delayed job holds the drop, not just its transform. When it fires after the piece
+        /// was reported or the round ended, the drop is closed and nothing is raised, even if the
+        /// transform is in use again. The screen position is taken at firing time, not when the job
+        /// was scheduled.
+        /// </summary>
+        private void ScheduleAutoCollect(LootDrop drop, float time)
         {
             Job job = Job.CreateDelayedSec(time, () =>
             {
-                if (body == null)
+                if (!drop.IsCollectable)
                 {
                     return;
                 }
 
-                NotifyLootCollected(id, BodyScreenPosition(body), body.gameObject);
+                NotifyLootCollected(drop, BodyScreenPosition(drop.Body));
             }, this);
             job.Type = Job.ExecuteType.TimeScaledUpdate;
 
             GameMaster.Jobs.AddJob(job);
         }
 
-        private void NotifyLootCollected(int id, Vector2 hitPosition, GameObject gameObject)
-        {
-            // Inactive or destroyed pieces raise nothing. Nothing here deactivates the piece, so
-            // the scheduled job and ForceCollect can each report a piece that is still active.
-            if (gameObject == null || !gameObject.activeSelf)
+        private void NotifyLootCollected(LootDrop drop, Vector2 hitPosition)
+        {
+            // Inactive, destroyed or already reported pieces raise nothing.
+            if (!drop.IsCollectable)
             {
                 return;
             }
 
+            // The piece itself stays active here. Closing the drop is what keeps touch, the
+            // scheduled job and ForceCollectGold from reporting it a second time.
+            drop.Close();
+
             GameMaster.Events.RiseNextFrame(GameEventType.BattleRewardCollected, new Dictionary<string, object>
             {
-                { "id", id },
+                { "id", drop.Id },
                 { "position", hitPosition }
             });
         }
@@ -208,45 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Closing a drop silences the jobs that still hold it. Clearing the list afterwards makes
+        /// its slots free for the next round.
+        /// </summary>
+        private void CloseDrops(List<LootDrop> drops)
+        {
+            for (var i = 0; i < drops.Count; i++)
+            {
+                drops[i].Close();
+            }
+
+            drops.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current loot round. All loot is hidden, gold not collected by now is never
+        /// reported, chests still waiting for their show delay stay hidden, and SetupGold starts
+        /// again from the first gold transform.
+        /// </summary>
         public void DisableAll()
         {
+            CloseDrops(_goldDrops);
+            CloseDrops(_chestDrops);
+
             DisableItems(_gold);
             DisableItems(_item);
         }
 
         /// <summary>
-        /// The count is passed by ref, so this advances the pool's cursor. With three gold
-        /// transforms, the fourth call returns false and activates nothing. A reused transform has
-        /// its id overwritten.
-        /// </summary>
-        private bool SetupItem(int id, Transform[] items, ref int count)
-        {
-            if (count >= items.Length)
-            {
-                return false;
-            }
-
-            items[count].gameObject.SetActive(true);
-
-            _ids[items[count]] = id;
-
-            ScheduleAutoCollect(id, items[count], _autoGoldCollectDelay);
-
-            count++;
-
-            return true;
-        }
-
-        private void ForceCollect(Transform[] items)
-        {
-            for (var i = 0; i < items.Length; i++)
-            {
-                if (!items[i].gameObject.activeSelf)
+        /// Walks the drops and not the pool, so a gold transform that is active without having been
+        /// set up is passed over.
+        /// </summary>
+        private void ForceCollectGold()
+        {
+            for (var i = 0; i < _goldDrops.Count; i++)
+            {
+                LootDrop drop = _goldDrops[i];
+
+                if (!drop.IsCollectable)
                 {
                     continue;
                 }
 
-                NotifyLootCollected(_ids[items[i]], BodyScreenPosition(items[i]), items[i].gameObject);
+                NotifyLootCollected(drop, BodyScreenPosition(drop.Body));
             }
         }
 
@@ -268,8 +283,18 @@
             }
 
             // The chest appears only after _chestShowDelay. The button lookup below must therefore
-            // include inactive children.
-            Job job = Job.CreateDelayedSec(_chestShowDelay, () => { _item[index].gameObject.SetActive(true); }, this);
+            // include inactive children. If the round ends during the delay, the chest stays hidden.
+            var chest = new LootDrop(id, _item[index]);
+
+            Job job = Job.CreateDelayedSec(_chestShowDelay, () =>
+            {
+                if (!chest.IsOpen)
+                {
+                    return;
+                }
+
+                chest.Body.gameObject.SetActive(true);
+            }, this);
             job.Type = Job.ExecuteType.TimeScaledUpdate;
 
             GameMaster.Jobs.AddJob(job);
@@ -292,12 +317,64 @@
             // Only the first button found receives the id.
             button[0].ID = id;
 
+            _chestDrops.Add(chest);
+
             return true;
         }
 
+        /// <summary>
+        /// With three gold transforms, the fourth call in a round returns false and activates
+        /// nothing. DisableAll starts a new round with every slot free.
+        /// </summary>
         public bool SetupGold(int id)
         {
-            return SetupItem(id, _gold, ref _goldCount);
+            if (_goldDrops.Count >= _gold.Length)
+            {
+                return false;
+            }
+
+            var drop = new LootDrop(id, _gold[_goldDrops.Count]);
+
+            drop.Body.gameObject.SetActive(true);
+
+            _goldDrops.Add(drop);
+
+            ScheduleAutoCollect(drop, _autoGoldCollectDelay);
+
+            return true;
+        }
+
+        /// <summary>
+        /// One handing out of a loot transform. Transforms are reused from round to round, drops
+        /// are not: a drop starts open and never opens again once it is closed.
+        /// </summary>
+        private sealed class LootDrop
+        {
+            public readonly int Id;
+
+            public readonly Transform Body;
+
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Unity reports a destroyed object as null, so a destroyed body is not collectable.
+            /// </summary>
+            public bool IsCollectable
+            {
+                get { return IsOpen && Body != null && Body.gameObject.activeSelf; }
+            }
+
+            public LootDrop(int id, Transform body)
+            {
+                Id = id;
+                Body = body;
+                IsOpen = true;
+            }
+
+            public void Close()
+            {
+                IsOpen = false;
+            }
         }
     }
 }
